The frame tests for the x86-64 generators only ever use one pair of sizes, a callee area of 16 and a scratch size of 8. Every expected frame is therefore 32 bytes, and a generator that always took 32 bytes would pass. Let the tests state which sizes a POU has and how large its frame must be. Cover a larger POU whose total has to be rounded up to 16 bytes and one whose total already fits, for every compiler version's generator and for the proxy created by type guid. Keep the existing case.

The frame test runs once for each of the four generator versions, but every run calls GenerateX64Pou with 16 and 8. The asserts then look for the literal encodings 4883EC20 in the prolog and 4883C420 before the leave instruction. The version varies and the sizes never do. The test for the proxy created by its type guid has the same shape: the same 16 and 8, and the same literal 4883EC20 searched for in the listing.

That leaves a real gap. The comment in the frame test says that the callee area and the scratch memory are taken in one step and rounded up to keep the stack 16-byte aligned. With a single input, neither half of that sentence is pinned. A generator that ignored both sizes and always subtracted 32 would satisfy the asserts, and so would one that looked only at the callee area and added a fixed 16. The test shows that a frame exists, but not that it follows the POU.

I want the sizes and the expected frame to be arguments of the theory. The sum has two interesting shapes: one that is not a multiple of 16 and one that is. The present 16 and 8 give 24, which rounds up to 32, and I keep that. I add 32 and 8, which sum to 40 and must become 48, and 32 and 16, which sum to exactly 48 and must stay 48. The last one catches rounding that adds a full step even when nothing is missing. Together the two new cases also show that eight more bytes of scratch memory can fit in the same frame.

For the expected value I prefer an explicit frame size in each data row to a computation inside the test. Rounding the sum in the test would repeat the rule under test, and the same mistake could then sit on both sides. A plain 32 or 48 in the row is a separate statement of what is wanted. The asserts format that number as two hexadecimal digits behind the opcode bytes, so the prolog and the epilog are checked against one value and cannot drift apart in the test.

Take callee 32 and scratch 8. Under the present lines this input cannot be expressed at all, because the call is fixed; had someone only changed the call, the assert would still demand 4883EC20 and reject a correct 48-byte frame. Under the new lines the row carries 48, so the prolog must end with 4883EC30 and some line before the leave must end with 4883C430. For 16 and 8 the row carries 32, and the formatted strings are 4883EC20 and 4883C420, exactly what is asserted today.

The sizes have to stay small. The encoding being matched holds its amount in a single signed byte, so a frame of 128 bytes or more would need a different instruction form and the pattern would no longer fit. With 48 as the largest frame, all rows stay well within that form. The larger form would deserve its own test, and I leave it out here.

The proxy test becomes a theory with the same three size combinations. It creates its generator through the component manager, so it is probably the path closest to what the host does, and it should not be satisfied by a constant frame either. Its check on the floating-point register does not depend on the sizes and now simply holds for each row. I keep the plain search in the listing there, since the exact position of the prolog is already the business of the per-version test.

The comment about 24 bytes has to change too, because it describes only one of the rows; it should name all three totals and what they take. One thing still has to be checked when the tests run: that every older generator version rounds the same way for the new sizes. The comment states the rule without exception for any version, so a version that differs would be a finding in the generator, not a reason to soften the rows.

@@ -179,18 +179,28 @@
          Assert.Matches(stSkip, lines[nLeft + 1]);
       }
 
-      /// <summary>Each compiler version's generator makes the frame of a POU.</summary>
-      [Theory]
-      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351500.Codex86_64_V351500))]
-      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351410.Codex86_64_V351410))]
-      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351400.Codex86_64_V351400))]
-      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351320.Codex86_64_V351320))]
-      public void EachVersionsGeneratorGeneratesTheFrameOfAPou(Type generatorType)
+      /// <summary>
+      /// Each compiler version's generator makes the frame of a POU, as large as its callee area and scratch memory need.
+      /// </summary>
+      [Theory]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351500.Codex86_64_V351500), 16, 8, 32)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351500.Codex86_64_V351500), 32, 8, 48)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351500.Codex86_64_V351500), 32, 16, 48)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351410.Codex86_64_V351410), 16, 8, 32)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351410.Codex86_64_V351410), 32, 8, 48)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351410.Codex86_64_V351410), 32, 16, 48)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351400.Codex86_64_V351400), 16, 8, 32)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351400.Codex86_64_V351400), 32, 8, 48)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351400.Codex86_64_V351400), 32, 16, 48)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351320.Codex86_64_V351320), 16, 8, 32)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351320.Codex86_64_V351320), 32, 8, 48)]
+      [InlineData(typeof(PELTELOR.ElreVia.Codex86_64.V351320.Codex86_64_V351320), 32, 16, 48)]
+      public void EachVersionsGeneratorGeneratesTheFrameOfAPou(Type generatorType, int nCalleeSize, int nScratchSize, int nFrameSize)
       {
          var generator = (ICodegenerator)Activator.CreateInstance(generatorType, new TestCompilerVersionManager(),
             new TestTargetSettingsProvider(), new TestLMServiceProvider());
 
-         ICompiledPOU5 pou = GenerateX64Pou(generator, 16, 8);
+         ICompiledPOU5 pou = GenerateX64Pou(generator, nCalleeSize, nScratchSize);
 
          var code = Assert.IsType<CompiledCode>(pou.CompiledCode);
          var listing = new StringWriter();
@@ -198,11 +208,12 @@
          string[] lines = listing.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
          Assert.EndsWith("55", lines[0]);
          Assert.EndsWith("488BEC", lines[1]);
-         // The callee area and the scratch memory (24 bytes) are taken in one step, rounded up to keep the stack
-         // 16-byte aligned; the epilog gives the same memory back, leaves the frame and returns.
-         Assert.EndsWith("4883EC20", lines[2].Trim());
+         // The callee area and the scratch memory are taken in one step, rounded up to keep the stack 16-byte aligned
+         // (24 bytes take 32, 40 bytes take 48, 48 bytes stay 48); the epilog gives the same memory back, leaves the
+         // frame and returns.
+         Assert.EndsWith($"4883EC{nFrameSize:X2}", lines[2].Trim());
          int nLeave = Array.FindIndex(lines, line => line.EndsWith("C9"));
-         Assert.Contains(lines.Take(nLeave), line => line.EndsWith("4883C420"));
+         Assert.Contains(lines.Take(nLeave), line => line.EndsWith($"4883C4{nFrameSize:X2}"));
          Assert.EndsWith("C3", lines[nLeave + 1]);
       }
 
@@ -235,17 +246,20 @@
       /// The host's compiler creates the x86-64 code generator by its type guid: the proxy takes the generator of the
       /// compiler version in use and generates the POU through it.
       /// </summary>
-      [Fact]
-      public void CreatedByTypeGuidTheProxyGeneratesAPouWithTheGeneratorOfTheCompilerVersion()
+      [Theory]
+      [InlineData(16, 8, 32)]
+      [InlineData(32, 8, 48)]
+      [InlineData(32, 16, 48)]
+      public void CreatedByTypeGuidTheProxyGeneratesAPouWithTheGeneratorOfTheCompilerVersion(int nCalleeSize, int nScratchSize, int nFrameSize)
       {
          var generator = (IX8664Codegenerator)ComponentManager.Singleton.CreateInstance(CompilerVersionProxyTypeGuid);
 
-         ICompiledPOU5 pou = GenerateX64Pou(generator, 16, 8);
+         ICompiledPOU5 pou = GenerateX64Pou(generator, nCalleeSize, nScratchSize);
 
          var code = Assert.IsType<CompiledCode>(pou.CompiledCode);
          var listing = new StringWriter();
          Assert.True(code.GenerateDisassembly(listing));
-         Assert.Contains("4883EC20", listing.ToString());
+         Assert.Contains($"4883EC{nFrameSize:X2}", listing.ToString());
          // A breakpoint finds the floating-point state in the register the newest generator keeps it in.
          Assert.Equal((int)Registername.R11, generator.FloatingGPRegister);
       }
